An address carries its postcode twice, once as a number and once as text, and the class leaves callers to sort that out. The number loses leading zeros, so a code sent as 0123 comes back as 123, and nothing shows when the two fields hold different codes. Let callers read a single postcode as it should be written, with four digits where only the number is known, and ask whether the two fields contradict each other. Both answers are for code only: the JSON and the stored values must stay exactly as they are.

The class is a plain holder for a postal address, and its own comment on the postcode fields admits the awkward part. PostCode is an int?, so a code sent as 0123 is held as 123, while PostCode2 is a string that keeps the digits as sent. The same comment says the class does not keep the two in step. That is honest, but it leaves every consumer to choose a field, restore the zero and notice a mismatch, and the likely mistake is printing the number directly.

The cause is the type of the numeric field, and I can't change that. PostCode is an optional value with a JSON name attached, and turning it into a string would alter both the payload and the code that assigns it. Filling one field from the other in a setter is no better, because the header promises that values are stored exactly as given. What is missing is a reading of the two fields, not a different way of storing them, so I want two derived, read-only properties.

The first, PostCodeText, returns the postcode to write. PostCode2 takes precedence when it holds something other than white space, because it is the field that can carry a leading zero. I trim surrounding spaces in the returned text only and leave the stored string alone. When PostCode2 is null or blank, the number is formatted with at least four digits under the invariant culture. When neither field is usable the result is null, which suits a class whose values are all nullable. The width of four comes from the 0123 example in the existing comment, and I give it a named private constant so that the assumption is stated in one place.

The second, PostCodesConflict, is true only when both fields are filled and do not mean the same code. The comparison has to be numeric: PostCode 123 beside PostCode2 "0123" is precisely the normal case the comment describes, and comparing "123" with "0123" as strings would flag it. So I parse the trimmed text, accepting digits only, and compare the result with PostCode. Text that does not parse as a plain number cannot match any number, so it counts as a conflict. If either field is absent there is nothing to contradict, and the answer is false.

Take an address with PostCode 123 and no PostCode2. Today a caller has only the number, and converting it to a string gives "123"; PostCodeText gives "0123", and PostCodesConflict is false. Now take PostCode 123 with PostCode2 "0124". Today both values simply sit there and nothing marks the disagreement. With the new members PostCodeText gives "0124" and PostCodesConflict is true, so a caller can still display something while knowing that it deserves a check.

Serialisation is the real trap. Json.NET writes public readable properties by default even without a JsonProperty attribute, so two bare getters would put two extra fields into every address sent out. Both therefore carry JsonIgnore, which keeps them out of the written object and out of reading as well. The constant is private and plays no part in the JSON. No constructor parameter is needed, since neither property can be set.

Some limits are deliberate. A PostCode2 of "123" is returned as "123", not padded, because that field is trusted as sent. A number longer than four digits is returned whole, since the format sets a minimum width, and zero becomes "0000". I do not validate that a code exists or reject odd values; that probably belongs with whatever checks an application as a whole. The header and the postcode comment need to mention the derived members, otherwise a reader would still believe that the class only stores things.

Tests should pin down the padded number, the precedence of PostCode2, the fall back when it is blank, and null when both are missing. For the conflict they should cover 123 with "0123", 123 with "0124", 123 with non-numeric text, and each field on its own. One more should serialise an address with both postcodes set and confirm that neither new name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Holds one postal address as a JSON object: street parts, locality, two postcode fields and two
  * ways of stating time at the address. All values are nullable and stored exactly as given.
+ * Two read-only properties interpret the postcode fields for callers; they are not in the JSON.
  */
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -10,6 +12,11 @@
 {
     public class DTOApplicationAddress
     {
+        /// <summary>
+        /// Digits in a written postcode. A shorter PostCode has lost its leading zeros.
+        /// </summary>
+        private const int PostCodeDigits = 4;
+
         public DTOApplicationAddress() { }
 
         /// <summary>
@@ -55,7 +62,8 @@
         /// <summary>
         /// PostCode is int?, so leading zeros cannot survive and a code sent as 0123 is held as
         /// 123. PostCode2 is a string and keeps the digits as sent. This class does not keep the
-        /// two in step.
+        /// two in step: PostCodeText gives the code to write, and PostCodesConflict tells whether
+        /// they disagree.
         /// </summary>
         [JsonProperty(PropertyName = "postCode")]
         public int? PostCode { get; set; }
@@ -75,5 +83,43 @@
 
         [JsonProperty(PropertyName = "addressDurationMonths")]
         public int? AddressDurationMonths { get; set; }
+
+        /// <summary>
+        /// The postcode as it should be written: PostCode2 without surrounding spaces if it is
+        /// filled, otherwise PostCode with its leading zeros restored, otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string PostCodeText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PostCode2))
+                {
+                    return PostCode2.Trim();
+                }
+
+                return PostCode?.ToString("D" + PostCodeDigits, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when both postcode fields are filled and do not stand for the same code. Leading
+        /// zeros make no difference, so 123 and "0123" agree.
+        /// </summary>
+        [JsonIgnore]
+        public bool PostCodesConflict
+        {
+            get
+            {
+                if (PostCode == null || string.IsNullOrWhiteSpace(PostCode2))
+                {
+                    return false;
+                }
+
+                int parsed;
+                bool isNumber = int.TryParse(PostCode2.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+                return !isNumber || parsed != PostCode.Value;
+            }
+        }
     }
 }
